The UI sprite animation can only run through its sheet from the first frame to the last. Many UI effects need the opposite order, such as a closing or rewinding animation, or a ping-pong that goes to the end and comes back. Today that means building a second, reversed sprite sheet. The component should let each instance choose forward, backward or ping-pong playback in the inspector and from code. A non-looping run should stop on the frame where its direction naturally ends. Switching direction during playback should not make the image jump. Existing animations must keep playing exactly as they do now.

Today the whole animation rests on one mapping. UpdateFrame turns elapsed time into progress through a round with a duration of SpriteCount divided by frameRate. UpdateSprite then turns schedule into a sheet index with Lerp(0, SpriteCount, schedule), clamped to SpriteCount - 1. Both steps assume a round is the sheet read once in order. The non-looping branch assumes the same thing: it forces schedule to 1 so the last frame shows, then resets schedule to 0. Nothing anywhere lets the order of frames differ, so reversed or ping-pong playback cannot be had without a second asset.

The obvious shortcut would be for a caller to drive schedule from 1 down to 0. That does not work. schedule only ever grows in UpdateFrame, and wrapping is done by truncating it to whole rounds, so a negative step would break the round counting and OnRoundEnd. Another shortcut is to reverse the sprite order inside the sheet. That belongs to the sheet asset and not to the component, and it still gives no ping-pong. So I keep schedule as the position within the round, always moving forward, and change only how a position becomes a frame. The round length also changes, because ping-pong needs more steps.

I add a small nested enum with Forward, Backward and PingPong, plus a serialized field that defaults to Forward. Forward is also the enum's zero value. Existing scenes and prefabs that lack the field therefore deserialize to the current behaviour, and components created in code get it too. The test code creates one with AddComponent and never touches direction, so it keeps getting exactly what it gets today.

The mapping splits into two steps. First, the round has a step count: the sprite count for Forward and Backward, and 2 * count - 2 for PingPong, never less than 1. Ping-pong therefore shows each end frame once rather than twice at the turn. schedule picks a step with the same Lerp-and-clamp formula as before, but over this step count. Second, a step becomes a sheet index. Forward keeps the step itself. Backward uses count - 1 - step. PingPong uses the step on the way out and count * 2 - 2 - step on the way back. UpdateFrame's duration uses the same step count, so every step still lasts 1 / frameRate seconds and ping-pong rounds are longer rather than faster.

Some values show the effect. With 8 sprites and schedule 0.3, Forward gives Lerp 2.4 and frame 2, the same as today. Backward gives step 2 and frame 5. For PingPong the round has 14 steps, so 0.3 gives Lerp 4.2 and frame 4. A schedule of 0.8 gives Lerp 11.2, step 11 and frame 16 - 2 - 11 = 3, which is on the way back. At 10 fps a Forward round still lasts 0.8 s, so 0.2 s still adds 0.25 to schedule. A PingPong round lasts 1.4 s. I update the worked example in UpdateFrame's comment to say both.

Small sheets need checking. With one sprite, PingPong gets max(1, 0) = 1 step, and step 0 maps to frame 0, so there is no division by zero or negative index. With two sprites it gets 2 steps, frames 0 then 1, and repeating rounds alternate 0, 1, 0, 1, which is the right ping-pong. DoUpdate already refuses to run with zero sprites or a frameRate of 0 or below, so the helpers never see an empty sheet from that path.

The non-looping end needs its own rule. Setting schedule to 1 and reading the frame only means "the last frame" for Forward. For Backward it would give frame 0, and for PingPong step 13 of 14, which is frame 1, one short of home. Instead I compute the end frame directly: the last index for Forward, and 0 for Backward and PingPong, since both finish at the start of the sheet. Then I show it through the part of UpdateSprite that compares with mLastFrameIndex and assigns sprites. To do that I split UpdateSprite into the schedule-to-index step and a part that shows a given index. The comparison and image loop stay as they are, with the same parameter name. A Forward non-looping run still ends on SpriteCount - 1, still resets schedule to 0, still clears mPlaying, and still fires OnRoundEnd with the round count.

Switching direction mid-play needs care. If the setter only stored the new value, the next UpdateSprite would read the same schedule through a different mapping. Going Forward to Backward at schedule 0.3 would jump from frame 2 to frame 5. So the public setter does more, while the animation is playing and a frame has been shown (mLastFrameIndex is not -1). It finds the step where the new direction first shows that same frame and puts schedule in the middle of that step's slot. Backward uses count - 1 - index. Forward and PingPong use the index itself, since ping-pong meets every frame on the way out first. Aiming at the middle rather than the start avoids float error. A value like 3/7 times 7 can land just under 3 and truncate to the previous step, which the half-step offset prevents.

For example, with 8 sprites playing Forward with frame 5 shown, switching to Backward gives step 2 and schedule 2.5 / 8 = 0.3125. That maps back to Lerp 2.5, step 2 and frame 5, so the image holds. Switching the same state to PingPong gives 5.5 / 14, which maps to step 5 and frame 5. What is lost is the time already spent on that frame, up to half a frame either way. I document that on the property.

I limit the remap to playback on purpose. After a non-looping run ends, schedule is 0 and mLastFrameIndex holds the end frame. Remapping then would move a Forward run that ended on frame 7 to the middle of a PingPong round, so the next Play would start halfway. That is not what "play again" means. When the animation is stopped, changing direction only affects how the kept schedule is read on the next Play. This matches Play's promise that it resumes from the current position. I also clamp the stored index to SpriteCount - 1, in case the sheet's content changed since that frame was shown. The SpriteSheet setter already resets mLastFrameIndex to -1, so a new sheet skips the remap.

The public surface grows only by the enum and a Direction property next to Loop. Play, Stop, Schedule, TotalRound, OnPlay and OnRoundEnd keep their meaning. For PingPong, a round and therefore OnRoundEnd means one trip out and back, and I say so on the enum member. CenterUpdate, the budget logic and the enable/disable hooks have nothing to do with frame order and stay untouched.

Several comments become false and need mending. The file header now says a round can run forward, backward or out and back. The schedule field's note says 0 is the start of the round rather than the first frame. The UpdateSprite example gains the backward and ping-pong values. The non-looping comment now says the animation stops on the frame its direction ends on, not "the last frame".

Tests should pin down several things. Forward mapping must give the same indices as today, for example 8 sprites at 0.3 giving 2, and a non-looping Forward run must end on 7. Backward must give 5 at 0.3 and end on 0. PingPong must give 4 at 0.3 and 3 at 0.8, must end on 0, and its rounds must take 14 frames' worth of time. Sheets of one and two sprites must not throw. Switching direction while playing must leave the shown sprite unchanged on the next update. An instance created with AddComponent must start as Forward.

@@ -1,7 +1,9 @@
 /*
  * Plays a sprite-sheet animation on a list of UI Images by moving a normalized position, schedule,
- * through one round of the sheet at frameRate frames per second. Enabled instances join a shared
- * static list. While that list has any members, one static CenterUpdate is hooked into
+ * through one round of the sheet at frameRate frames per second. The direction decides whether a
+ * round runs through the sheet forward, backward, or forward and then back again (ping-pong).
+ * Enabled instances join a shared static list. While that list has any members, one static
+ * CenterUpdate is hooked into
  * UnityUpdater. Each frame it walks the list and stops once updateAnimePreFrame instances have
  * changed sprite, then resumes from that index on the next frame. UpdateFrame turns elapsed time
  * into round progress and fires OnRoundEnd. UpdateSprite maps schedule to a frame index and
@@ -18,6 +20,26 @@
 {
     public class FFUISpriteAnime : MonoBehaviour
     {
+        /// <summary>
+        /// Order in which one round walks through the sheet.
+        /// </summary>
+        public enum PlayDirection
+        {
+            /// <summary>
+            /// First frame to last frame.
+            /// </summary>
+            Forward,
+            /// <summary>
+            /// Last frame to first frame.
+            /// </summary>
+            Backward,
+            /// <summary>
+            /// First frame to last frame and back, showing each end once; a sheet of 8 sprites
+            /// takes 14 frames per round, and a round is one trip out and back.
+            /// </summary>
+            PingPong,
+        }
+
         [SerializeField]
         private int frameRate = 10;
 
@@ -30,9 +52,12 @@
         private bool autoPlay;
         [SerializeField]
         private bool loop;
-        /// <summary>
-        /// Position within the current round, from 0 at the first frame towards 1 at the end;
-        /// Play(float) sets it as a start point.
+        [SerializeField]
+        private PlayDirection direction = PlayDirection.Forward;
+        /// <summary>
+        /// Position within the current round, from 0 at the start of the round towards 1 at its
+        /// end; which sprite a position shows depends on direction. Play(float) sets it as a
+        /// start point.
         /// </summary>
         [Range(0, 1)]
         [SerializeField]
@@ -93,6 +118,32 @@
             set
             {
                 loop = value;
+            }
+        }
+
+        /// <summary>
+        /// Changing the direction while playing moves schedule to the middle of the step where
+        /// the new direction shows the frame already on screen, so the image does not jump; the
+        /// time already spent on that frame is not kept. While stopped, only the value changes.
+        /// </summary>
+        public PlayDirection Direction
+        {
+            get
+            {
+                return direction;
+            }
+            set
+            {
+                if (direction == value)
+                {
+                    return;
+                }
+                direction = value;
+                if (mPlaying && spriteSheet && spriteSheet.SpriteCount > 0 && mLastFrameIndex >= 0)
+                {
+                    int shown = Mathf.Min(mLastFrameIndex, spriteSheet.SpriteCount - 1);
+                    schedule = ScheduleOfFrame(spriteSheet, shown);
+                }
             }
         }
 
@@ -238,9 +289,10 @@
 
         private bool UpdateFrame(FFSpriteSheet ss, float currTime)
         {
-            // With 8 sprites at 10 fps a round lasts 0.8 s, so 0.2 s elapsed adds 0.25. A schedule
-            // of 0.9 becomes 1.15, round is 1 and schedule wraps to 0.15.
-            float duration = (float)ss.SpriteCount / frameRate;
+            // With 8 sprites at 10 fps a Forward or Backward round lasts 0.8 s, so 0.2 s elapsed
+            // adds 0.25. A schedule of 0.9 becomes 1.15, round is 1 and schedule wraps to 0.15.
+            // A PingPong round of the same sheet steps through 14 frames and lasts 1.4 s.
+            float duration = (float)RoundFrameCount(ss) / frameRate;
             // An instance not reached by CenterUpdate in a frame keeps its old mLastTime, so its
             // next update covers all the elapsed time and still lands on the right frame.
             float passed = currTime - mLastTime;
@@ -256,10 +308,10 @@
                 mTotalRound += round;
                 if (!loop)
                 {
-                    // A non-looping animation stops on the last frame and reports the rounds
-                    // completed; the next play starts again from the first.
-                    schedule = 1;
-                    var v = UpdateSprite(ss);
+                    // A non-looping animation stops on the frame its direction ends on (the last
+                    // for Forward, the first for Backward and PingPong) and reports the rounds
+                    // completed; the next play starts the round again from its beginning.
+                    var v = ShowFrame(ss, EndFrameIndex(ss));
                     schedule = 0;
                     mPlaying = false;
                     mOnRoundEnd.Trigger(this, round);
@@ -274,13 +326,93 @@
         }
 
         /// <summary>
-        /// With 8 sprites, schedule 0.3 gives Lerp 2.4 and frame 2. If the image list is empty, the
-        /// index is still recorded, so images added later update only at the next index change.
+        /// Steps in one round: the sprite count for Forward and Backward, and for PingPong the
+        /// way out and back with each end shown once, 2 * count - 2, but at least 1.
+        /// </summary>
+        private int RoundFrameCount(FFSpriteSheet ss)
+        {
+            int count = ss.SpriteCount;
+            if (direction == PlayDirection.PingPong)
+            {
+                return Mathf.Max(1, count * 2 - 2);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Sheet index shown at a step of the round, the step going from 0 up to
+        /// RoundFrameCount - 1.
+        /// </summary>
+        private int FrameIndexOfStep(FFSpriteSheet ss, int step)
+        {
+            int count = ss.SpriteCount;
+            switch (direction)
+            {
+                case PlayDirection.Backward:
+                    return count - 1 - step;
+                case PlayDirection.PingPong:
+                    return step < count ? step : count * 2 - 2 - step;
+                default:
+                    return step;
+            }
+        }
+
+        /// <summary>
+        /// Each step takes an equal share of the round; a position of 1 shows the last step.
+        /// </summary>
+        private int FrameIndexAt(FFSpriteSheet ss, float at)
+        {
+            int roundFrames = RoundFrameCount(ss);
+            int step = (int)Mathf.Min(Mathf.Lerp(0, roundFrames, at), roundFrames - 1);
+            return FrameIndexOfStep(ss, step);
+        }
+
+        /// <summary>
+        /// Position in the middle of the first step where the current direction shows the
+        /// frame; aiming at the middle keeps float error from landing on the previous step.
+        /// </summary>
+        private float ScheduleOfFrame(FFSpriteSheet ss, int frameIndex)
+        {
+            int step;
+            switch (direction)
+            {
+                case PlayDirection.Backward:
+                    step = ss.SpriteCount - 1 - frameIndex;
+                    break;
+                default:
+                    // PingPong meets every frame on its way out first.
+                    step = frameIndex;
+                    break;
+            }
+            return (step + 0.5f) / RoundFrameCount(ss);
+        }
+
+        /// <summary>
+        /// Frame a non-looping animation stops on: the last for Forward, the first for Backward
+        /// and PingPong, which both finish there.
+        /// </summary>
+        private int EndFrameIndex(FFSpriteSheet ss)
+        {
+            return direction == PlayDirection.Forward ? ss.SpriteCount - 1 : 0;
+        }
+
+        /// <summary>
+        /// With 8 sprites, schedule 0.3 gives Lerp 2.4 and frame 2 for Forward, and step 2 and
+        /// frame 5 for Backward. PingPong steps through 14 frames, so 0.3 gives Lerp 4.2 and
+        /// frame 4, and 0.8 gives Lerp 11.2, step 11 and frame 3 on the way back.
         /// </summary>
         private bool UpdateSprite(FFSpriteSheet ss)
         {
-            // Each frame takes an equal share of the round; schedule 1 shows the last frame.
-            int currFrameIndex = (int)Mathf.Min(Mathf.Lerp(0, ss.SpriteCount, schedule), ss.SpriteCount - 1);
+            return ShowFrame(ss, FrameIndexAt(ss, schedule));
+        }
+
+        /// <summary>
+        /// Assigns the frame only when it differs from the one last shown. If the image list is
+        /// empty, the index is still recorded, so images added later update only at the next
+        /// index change.
+        /// </summary>
+        private bool ShowFrame(FFSpriteSheet ss, int currFrameIndex)
+        {
             if (mLastFrameIndex != currFrameIndex)
             {
                 mLastFrameIndex = currFrameIndex;
